The cross-server screen can show a panel that does not belong to the selected tab. The ShouYe and JiangPing tabs wait for a server reply before their panel appears. If the player picks another tab meanwhile, the late reply still opens its panel on top of the one now shown. Asking for the same tab twice before the first reply can stack two copies. A reply should only open its panel while the content area is still waiting for that very request, and never after the screen is destroyed. Tabs that are not interrupted should behave as they do now.

The content area is meant to hold one sub-panel at a time. RefreshUIWhenChecked restyles the tabs, calls Common.ClearAllOldContents on contentAnchor and then switches on checkedOne.type to call the matching OnClick method. The comment above the clearing call says that this leaves at most one sub-panel under contentAnchor. That is only true if every panel opens during the same call, and two of them do not.

OnClickShouYe, when isFromHomeToShouYe is false, hands a callback to Common.RequestAndJudgeEnterKuaFu and calls KuaFu_ShouYeCtrl.Show inside it. OnClickJiangPing sends cross.logic_bonus_preview.on_info and reacts to the answer in a delegate. Both callbacks run whenever the server answers, and neither asks whether the player is still on the tab that sent the request. The clearing happens at the click, so nothing removes what a late callback adds.

Take a player who checks JiangPing and then GuiZe before the reply arrives. Under the present lines the first check clears the area and sends the request, and the second clears an empty area and shows the GuiZe panel. Then the reply comes with a dictionary under "rst" and the award preview opens under the same contentAnchor. The GuiZe tab is styled as selected, but two panels share the area.

The second case needs no change of tab. RefreshShouYe, which the ShouYe controller calls on its parent, clears the area and calls OnClickShouYe again. If the tab's own entry request is still pending at that moment, two requests are under way. Both callbacks call Show, so two ShouYe panels end up on top of each other, even though the method's own comment says it clears first to avoid exactly that.

The cause is that a request carries no memory of the opening it was made for. My first thought is to remember the type of the current tab and compare it in the callback. That settles the JiangPing and GuiZe case, but not the double ShouYe one, because both requests have the same type and both pass. It also fails when the player goes from JiangPing to GuiZe and back to JiangPing, where the first reply would match again and the second would add another copy.

Clearing contentAnchor again inside each callback is the other obvious route. It would prevent stacking, but a late JiangPing reply would then wipe the GuiZe panel and put the award preview under a tab that is not selected. That swaps one mismatch for another, so I reject it.

A counter fits better. I keep contentSerial on the instance and advance it each time the content area is given to a new opening. A handler that has to wait copies the value before it sends its request, and its callback goes on only if IsContentAwaited finds the copy equal to the current value. The copy is a local captured by the lambda or the delegate, so each request keeps its own number. The field is an instance field and not static, since the area it describes belongs to one instance.

For the counter to be reliable, clearing and counting must always happen together. At present the clearing call stands in two places, RefreshUIWhenChecked and RefreshShouYe. I put both steps and the switch into one private method, OpenContent, which takes a KFCurrCheckType. RefreshUIWhenChecked passes checkedOne.type after the restyling loop, and RefreshShouYe passes KFCurrCheckType.ShouYe. The six cases call the same six handlers as before, and a type without a case still leaves the area empty.

With that in place the first example runs differently. Starting from 0, checking JiangPing moves contentSerial to 1 and the request remembers 1. Checking GuiZe moves it to 2. When the reply arrives, 1 is compared with 2 and the delegate returns before it looks at rst, so only the GuiZe panel is there. In the ShouYe example the tab's request holds 1 and the refresh holds 2, so the first callback returns and the second shows a single panel.

An uninterrupted click is unaffected. With the number at 1 and a reply holding 1, the comparison succeeds and the same Show call runs with the same arguments. The isFromHomeToShouYe path does not wait at all, so it needs no check: it still shows ShouYe at once and then resets the flag. HomeScene and LevelOpenDialogCtrl set that flag to true and SceneManager sets it to false, and none of them has to change.

I keep the OnClick handlers without parameters, although passing the number in would be a little more explicit. Methods named like this are sometimes wired to buttons by name in a prefab, and I would have to check that before altering a signature. Reading the field at the top of the handler gives the same value, because OpenContent advances it before it dispatches. Handlers such as the GuiZe one call Show directly and need nothing further.

Leaving the screen is the remaining way to stop waiting. If the object is destroyed while a request is pending, the callback would still run and pass a destroyed contentAnchor to Show, which probably ends in an error or a stray panel. Advancing contentSerial in OnDestroy makes every outstanding reply late by the same rule, with no separate flag. A screen that is merely deactivated keeps its number, so its reply is still accepted as today.

There are two limits I accept. RefreshShouYe still replaces whatever the area holds, whichever tab is selected, because its caller asks for just that and I do not want to alter its meaning here. And if two entry requests overlap, the panel now depends on the second reply. I should check that Common.RequestAndJudgeEnterKuaFu does not swallow a repeated request while one is pending, since then the only reply would be the one that gets dropped.

A test should pin down the order of events more than the number itself. It should hold back the JiangPing reply, check GuiZe, release the reply and expect only the GuiZe panel under contentAnchor. It should go from JiangPing to GuiZe and back, answer both requests and expect one award preview. It should call RefreshShouYe during a pending entry request and expect one ShouYe panel. Finally, a plain JiangPing click with a normal reply should still open the preview, so that the check is not too strict.

@@ -5,6 +5,8 @@
  * tab titles from a comma-separated localized string. SetMainBtnStatus later decides which
  * optional tab buttons are visible from the current stage and a config flag, then re-lays the
  * grid. The static isFromHomeToShouYe flag lets one ShouYe opening skip the entry request.
+ * ShouYe and JiangPing open only after a server reply. Each opening of the content area gets its
+ * own number, and a reply that belongs to an earlier number is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
   public GameObject btnTelvarelCaiShouYi;
   public GameObject btnBattleRecord;
   public UIGrid btnsGrid;
+  /// <summary>
+  /// Number of the latest opening of the content area. A handler that waits for the server keeps a
+  /// copy and compares it when the reply arrives.
+  /// </summary>
+  private int contentSerial = 0;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -88,6 +96,54 @@
     btnsGrid.Reposition();
   }
 
+  /// <summary>
+  /// Hands the content area over to one tab type. Every opening has to go through here, because
+  /// advancing contentSerial is what makes the replies to earlier requests count as late.
+  /// </summary>
+  private void OpenContent(KFCurrCheckType type)
+  {
+    this.contentSerial++;
+    // Clearing before the switch leaves at most one sub-panel under contentAnchor; a type with no
+    // case leaves the area empty.
+    Common.ClearAllOldContents(this.contentAnchor, false);
+
+    switch (type)
+    {
+        case KFCurrCheckType.GuiZe:
+            OnClickGuize();
+            break;
+        case KFCurrCheckType.ShouYe:
+            OnClickShouYe();
+            break;
+        case KFCurrCheckType.XiangQing:
+            OnClickXiangQing();
+            break;
+        case KFCurrCheckType.TelvarelCaiShouYi:
+            OnClickTelvarelCaiShouyi();
+            break;
+        case KFCurrCheckType.JiangPing:
+            OnClickJiangPing();
+            break;
+        case KFCurrCheckType.BattleRecord:
+            OnClickBattleRecord();
+            break;
+    }
+  }
+
+  /// <summary>
+  /// True while the content area still waits for the request that was sent under this number.
+  /// </summary>
+  private bool IsContentAwaited(int serial)
+  {
+    return serial == this.contentSerial;
+  }
+
+  private void OnDestroy()
+  {
+    // contentAnchor goes away with this screen, so replies still under way must not use it.
+    this.contentSerial++;
+  }
+
   void OnClickGuize()
   {
     KuaFu_GuiZeCtrl.Show(this, this.contentAnchor);
@@ -96,15 +152,19 @@
   void OnClickShouYe()
   {
     // The normal path goes through Common.RequestAndJudgeEnterKuaFu and shows ShouYe only in its
-    // callback. The flagged path shows it at once and clears the flag, so the next click is
-    // checked again.
+    // callback, and only if the content area still waits for it. The flagged path shows it at
+    // once and clears the flag, so the next click is checked again.
     if (!isFromHomeToShouYe)
     {
+        int serial = this.contentSerial;
         Common.RequestAndJudgeEnterKuaFu(
         new CallBackVoid(() =>
         {
+            if (!IsContentAwaited(serial))
+            {
+                return;
+            }
             KuaFu_ShouYeCtrl.Show(this, this.contentAnchor);
-
         })
         , null);
     }
@@ -120,8 +180,7 @@
   /// </summary>
   public void RefreshShouYe()
   {
-      Common.ClearAllOldContents(this.contentAnchor, false);
-      OnClickShouYe();
+      OpenContent(KFCurrCheckType.ShouYe);
   }
 
   void OnClickXiangQing()
@@ -135,11 +194,18 @@
   }
   void OnClickJiangPing()
   {
+    int serial = this.contentSerial;
     DataHelper.Rpc("cross.logic_bonus_preview.on_info"
                           , null
                           ,
                           delegate(ushort m, ushort s, Dictionary<string, object> rst)
                           {
+                              // A late reply must not open over the panel that replaced this one.
+                              if (!IsContentAwaited(serial))
+                              {
+                                  return;
+                              }
+
                               // The panel opens only when the reply's "rst" entry is a dictionary;
                               // otherwise the click shows nothing.
                               Dictionary<string, object> rstDic = rst["rst"] as Dictionary<string, object>;
@@ -173,43 +239,7 @@
         // selected.
         this.optionItemCtrls[i].RefreshUI(checkedOne == this.optionItemCtrls[i]);
     }
-    // Clearing before the switch leaves at most one sub-panel under contentAnchor; a type with no
-    // case leaves the area empty.
-    Common.ClearAllOldContents(this.contentAnchor,false);
-
-
-    switch (checkedOne.type)
-    {
-        case KFCurrCheckType.GuiZe:
-            {
-                OnClickGuize();
-            }
-            break;
-        case KFCurrCheckType.ShouYe:
-            {
-                OnClickShouYe();
-            }
-            break;
-        case KFCurrCheckType.XiangQing:
-            {
-                OnClickXiangQing();
-            }
-            break;
-        case KFCurrCheckType.TelvarelCaiShouYi:
-            {
-                OnClickTelvarelCaiShouyi();
-            }
-            break;
-        case KFCurrCheckType.JiangPing:
-            {
-                OnClickJiangPing();
-            }
-            break;
-        case KFCurrCheckType.BattleRecord:
-            {
-                OnClickBattleRecord();
-            }
-            break;
-    }
+
+    OpenContent(checkedOne.type);
   }
 }
